The form tests only sign batches in which every file is a good PDF, so nothing checks what happens when one file in the list cannot be read. A damaged file should count as a failure in the closing summary, and it must not stop the files after it from being sealed. Please add a test that pins this down.

Today the signing tests cover two situations. In the first, every listed file is valid and the log reads "签章完成：共2个文件，成功签章2个". In the second, the click never gets as far as signing because an input is missing or the certificate cannot be read. The closing line has separate counts for files and successes, which suggests the form tallies failures one file at a time. No test ever makes those two numbers differ. A regression where one bad file ends the whole batch would pass every current check. So would one where a failed file is still counted as sealed.

The new case lists a file that is not a PDF first and a3.pdf after it, with the same certificate, password and stamp type as the happy-path test and its own fresh temp output folder. Putting the broken file first matters. If it came last, a loop that stops on the first exception would still have sealed a3.pdf, and the test would prove nothing about continuing. I create the broken file with File.WriteAllText as plain text under a .pdf name. It lives in its own temp folder, so it cannot share a folder or a name with anything written to the output folder. Nothing new is needed from Helper. TempDir, Data, Pfx and ValidSignatures are already used in this way.

Expected values follow from the existing success case. Today two good files give "共2个文件，成功签章2个", and a3.pdf in the output folder carries 1 valid signature. With the broken file first, the summary should read "共2个文件，成功签章1个", and a3.pdf should still carry exactly 1 valid signature. That shows the second file was sealed in full and not skipped or half-written. I assert nothing about what, if anything, the form leaves behind for broken.pdf in the output folder. It might write nothing or a partial file, and pinning either would turn an implementation detail into a requirement. I also do not match the exact wording of the per-file error line. The summary count already shows the failure was recorded, and it leaves the form free to change how it words the error.

I considered extending Sign_SealsEachFileIntoTheOutputFolder with a third, broken file. That would change the counts its assertion relies on, and one test would then cover two separate promises. A separate test keeps the happy path readable and gives a precise failure message when only the error handling regresses.

The header comment lists what these tests check: log text, files written, and the loaded config. It explains the only unusual setup, KeepConfigFile. The new test has its own non-obvious setup, a deliberately broken input placed at the head of the list, so I add one sentence to the header saying why it is there. That way a later reader does not reorder the list and quietly weaken the check. No existing assertion is changed or loosened.

@@ -2,7 +2,9 @@
  * Drives MainForm the way a user would. Each test shows the form, fills its text boxes, list and
  * combo box, and calls PerformClick on its buttons. It then checks the log text, the files written
  * and the loaded config. The import test wraps everything in KeepConfigFile, because importing
- * rewrites PDFConfig.xml, which a second form then reads back.
+ * rewrites PDFConfig.xml, which a second form then reads back. One signing test puts an
+ * unreadable file at the head of the list, to show that a bad file is counted as a failure and
+ * does not stop the files after it from being sealed.
  */
 using System.IO;
 using System.Xml;
@@ -56,6 +58,32 @@
                 // doc3.pdf is expected to carry two valid signatures against one for a3.pdf,
                 // because the document entry seals more than one page of it.
                 Assert.Equal(2, Helper.ValidSignatures(Path.Combine(outDir, "doc3.pdf")));
+            }
+        }
+
+        [Fact]
+        public void Sign_KeepsGoingPastAFileThatCannotBeRead()
+        {
+            string outDir = Helper.TempDir();
+            // A text file with a .pdf name plays a damaged upload. It sits in its own folder so
+            // its name cannot clash with anything written to the output folder.
+            string broken = Path.Combine(Helper.TempDir(), "broken.pdf");
+            File.WriteAllText(broken, "not a pdf");
+            using (MainForm form = Open())
+            {
+                form.txtCert.Text = Helper.Pfx;
+                form.txtPwd.Text = "123456";
+                form.cmbType.SelectedItem = StampType.项目负责人图章;
+                // The broken file comes first, so a3.pdf is only sealed if signing goes on after
+                // the failure.
+                form.lstFiles.Items.Add(broken);
+                form.lstFiles.Items.Add(Helper.Data("a3.pdf"));
+                form.txtOutDir.Text = outDir;
+                form.btnSign.PerformClick();
+
+                // Both files are counted, but only a3.pdf counts as a success.
+                Assert.Contains("签章完成：共2个文件，成功签章1个", form.txtLog.Text);
+                Assert.Equal(1, Helper.ValidSignatures(Path.Combine(outDir, "a3.pdf")));
             }
         }
 
